The healing feature misses heals in two situations. When a heal falls due but no monster on the battleground is injured, the cycle restarts anyway. The healer then waits a whole interval before it looks again, even if a monster gets hurt the very next round. An interval of zero or less is also broken: it heals once on the first call and never again. A due heal should stay due until it finds an injured target. A non-positive interval should mean healing every round. With intervals of one or more and someone injured, heals should keep their current timing.

FeatureEffect uses roundsPassed as a counter. OnAttach primes it to intervalRounds, so the first call fires. Each firing sets it back to 0, and every call that gets past the firing block adds one. The firing test is `roundsPassed == intervalRounds`. Inside the block the counter is reset before RandomGetHurtMonsterInBattleground is asked for a target. When that returns null, the code adds one to the counter and returns.

The first weakness comes from that ordering. A due heal with no target still uses up the cycle. Take intervalRounds 2, nobody injured on call 1, and a monster injured on call 2. Today call 1 resets the counter to 0 and it ends at 1. Call 2 fails the equality test and moves it to 2. The heal only arrives on call 3, a whole round after it could have landed. The comment beside the null check presents this as intended, but it makes the healer lose turns exactly when it matters. That is the moment a monster gets hurt right after a quiet stretch.

The second weakness comes from the exact equality test. With intervalRounds 0, OnAttach primes the counter to 0. Call 1 matches, heals, resets to 0, and the trailing increment moves it to 1. From then on the counter only grows, so it never equals 0 again and the feature never heals again. A negative interval behaves the same way. The array constructor takes whatever ReadArgAsIntArray produces, so a data row with 0 in the first slot quietly becomes a one-shot heal. Reading it as "every round" is the natural meaning.

For the first problem, I move the reset below the null check and drop the increment in the null branch. When nobody is injured the method returns with the counter untouched, so it still equals the interval. The next call looks for a target again. The counter no longer climbs while a heal is waiting, so the test cannot be overshot this way. I considered keeping the reset and setting the counter back to intervalRounds in the null branch. That gives the same result in a roundabout way. Doing the reset only once a target exists makes it clear that a cycle starts with a heal, not with a search.

For the second problem, I change the test to `roundsPassed >= intervalRounds`. With an interval of 1 or more the counter never goes past the interval, because it resets on every firing and no longer grows while waiting. So for those intervals `>=` matches exactly when `==` did. For 0 or a negative interval, a counter of 0 or more always passes, so the feature fires every call. I prefer this to clamping intervalRounds in the constructor. The field is public and readonly, and other code may read it, so the configured value should stay as given. The comparison is the only place the bad value causes harm.

Examples under the new code. With intervalRounds 2 and nobody injured on call 1, call 1 leaves the counter at 2 and returns 0. Call 2 passes, heals the newly injured monster, resets to 0 and ends at 1. Call 3 ends at 2, and call 4 fires again. With intervalRounds 0, every call passes the test, heals, resets to 0 and ends at 1, and `1 >= 0` holds on the next call. With intervalRounds 2 and someone always injured, heals still come on calls 1, 3 and 5.

The rest of the firing block keeps its behaviour. The Life enhance, the enhanceAttribute enhance, the MonsterFeatureInit event and the GiddyBuff all follow the null check as before. The `roundsPassed == 0` guard around the event still holds, because the reset now sits right after the null check. FeatureHasEffectInThisRound is still set at the top on every call, and both return paths still give 0. OnAttach does not need to change, since priming to the interval still makes the first call fire for any interval.

Several comments become false and need mending. The header says heals come every intervalRounds rounds and that the counter rises on each call. It should also say that a non-positive interval means every round, and that a due heal with no target stays due. The comment by the null check must describe the new waiting behaviour. The trailing comment about calls 1, 3 and 5 needs the condition that someone is injured. I also note the non-positive case in the array constructor's summary, because data authors set the interval there.

A test should check four cases. With interval 2 and a target always present, heals come on calls 1, 3 and 5. With interval 2, no target on call 1 and a target on call 2, the heal comes on call 2 and the next on call 4. With interval 0, every call heals. With interval 1, every call heals, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Every intervalRounds rounds, starting with the first call, takes a random injured monster from
- * RandomGetHurtMonsterInBattleground. It restores lifeRecover life, adds enhanceValue to
- * enhanceAttribute and, when giddyRounds is positive, gives that monster a GiddyBuff sourced from
- * this one. The counter is primed to the interval in OnAttach and goes up by one each call. The
- * method always returns 0, so it never stops the monster's other features.
+ * RandomGetHurtMonsterInBattleground; an interval of zero or less means every round. It restores
+ * lifeRecover life, adds enhanceValue to enhanceAttribute and, when giddyRounds is positive, gives
+ * that monster a GiddyBuff sourced from this one. When a heal is due but nobody is injured, it
+ * stays due and the next call looks again. The counter is primed to the interval in OnAttach and
+ * goes up by one on each call that is not waiting for a target. The method always returns 0, so
+ * it never stops the monster's other features.
  */
 using System.Collections.Generic;
 
@@ -27,7 +29,7 @@
 	}
 	/// <summary>
 	/// Array layout: interval, life recovered, enhance value, attribute as an int, giddy rounds;
-	/// fewer than five elements throws.
+	/// fewer than five elements throws. An interval of zero or less heals every round.
 	/// </summary>
 	public MonsterFeatureHealing(int[] args) : this(args[0], args[1], args[2], (MonsterFeatureAttribute)args[3], args[4])
 	{
@@ -43,17 +45,18 @@
 	{
 		FeatureHasEffectInThisRound = true;
 
-		if (roundsPassed == intervalRounds)
+		// The counter never climbs past a positive interval, so ">=" only matters for an interval
+		// of zero or less, which would otherwise be matched once and then never again.
+		if (roundsPassed >= intervalRounds)
 		{
-			roundsPassed = 0;
 			var hurtMonster = taker.RandomGetHurtMonsterInBattleground();
-			// With no injured monster the cycle still resets and counts this round, so the next
-			// check comes a whole interval later.
+			// With no injured monster the heal stays due: the counter is left untouched so the
+			// next call looks for a target again instead of waiting a whole interval.
 			if (hurtMonster == null)
 			{
-				roundsPassed++;
 				return 0;
 			}
+			roundsPassed = 0;
 			hurtMonster.ApplyAttributeEnhance(MonsterFeatureAttribute.Life, lifeRecover);
 			hurtMonster.ApplyAttributeEnhance(enhanceAttribute, enhanceValue);
 			if (roundsPassed == 0)
@@ -68,8 +71,9 @@
 				hurtMonster.AddBuffs(new List<Buff>() { giddyBuff });
 			}
 		}
-		// Reached both after a heal (0 becomes 1) and on idle rounds, so with intervalRounds 2
-		// heals come on calls 1, 3 and 5.
+		// Reached both after a heal (0 becomes 1) and on idle rounds, but not while a due heal
+		// finds no target, so with intervalRounds 2 and someone injured heals come on calls 1,
+		// 3 and 5.
 		roundsPassed++;
 		return 0;
 	}
